When a user stops a batch rating run, the dialog gives no sign that the request was taken. It keeps showing ordinary progress texts until the service finishes, so the user cannot tell whether the stop worked. From the moment of stopping, the progress display should say that the run is stopping, and at the end that it has stopped. Runs that nobody stops should look as they do now.

StopTradeRate only passes the request on through _batchTradeRateService.Stop(). The dialog stays in rating mode, because IsTradeRate is cleared only in the finished callback. Until that callback arrives, every progress event is forwarded to View.SetProgress with the service's own text. The user therefore sees the same kind of message before and after asking to stop. An order already under way probably still has to complete, so this wait can be long enough to invite a second click.

The presenter is the right place for this, since the start, the stop request, the progress events and the finish all pass through it. Clearing IsTradeRate straight away in StopTradeRate would be simpler but wrong, as the service may still be working and the dialog would claim otherwise. Writing a message once in StopTradeRate is not enough either, because the next progress event would overwrite it. So I remember that a stop is pending and let the progress callback keep the stopping text while the value still advances.

SetProgress needs a value as well as a text, so I also keep the last value received, reset to 0 at the start to match what InitialView is given. Take a run of 20 orders where progress 7 has arrived and the user stops. Today nothing changes on screen, and a following event with value 8 and text "B" shows 8 with "B". With the change, stopping shows 7 with "正在停止评价请稍候......", the next event shows 8 with that same text, and the finish shows 8 with "评价已停止". Without a stop, the event still shows 8 with "B" and the finish callback sets no extra text.

A few cases need care. The message has to go out before Stop() is called, because the service could raise its finished event from inside that call, and the stopping text would then land last and stay. A stop request while nothing runs must still reach the service but leave the display alone, as no finished event would come to replace the message. Both flags are cleared before RefreshOrderView, so a new run started from there begins clean. The callbacks probably arrive on a worker thread, so the fields are volatile. One event already in flight may still show its old text for a moment, and the next event or the finish corrects that.

Tests with a fake service should pin down the order of the texts for a stopped run, that an unstopped run forwards its texts untouched, that an idle stop writes nothing, and that a run started after a stopped one shows normal texts again. It still has to be checked that SetProgress is safe to call directly from the dialog's own thread, and that it replaces the shown text rather than collecting a history, since the service's texts are not shown while a stop is pending.

@@ -29,6 +29,11 @@
         BatchTradeRateView _batchTradeRateView;
         SelectTradeRateTemplateView _selectTradeRateTemplateView;
         EditTradeRateTemplateView _editTradeRateTemplateView;
+
+        // State of the current run. The service callbacks may come from another thread.
+        volatile bool _isRating;
+        volatile bool _isStopping;
+        volatile int _curProgress;
         #endregion
 
         #region 构造函数
@@ -124,12 +129,22 @@
             // rating mode when the first callback arrives.
             this.View.InitialView("正在评价请稍候......", listOrder.Count, 0);
             this.View.IsTradeRate = true;
+            _curProgress = 0;
+            _isStopping = false;
+            _isRating = true;
             _batchTradeRateService.TradeRate(listOrder, level, content);
         }
 
         //停止评价
         public void StopTradeRate()
         {
+            // The message is shown before the service is told to stop, so that it cannot
+            // overwrite what the finished callback shows.
+            if (_isRating)
+            {
+                _isStopping = true;
+                this.View.SetProgress(_curProgress, "正在停止评价请稍候......");
+            }
             // IsTradeRate is left set here; only the finished callback clears it.
             _batchTradeRateService.Stop();
         }
@@ -137,14 +152,22 @@
         //设置进度条
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
         {
-            // Passes progress values from the service to the rating dialog.
-            this.View.SetProgress(curValue, progressInfo);
+            // Passes progress values from the service to the rating dialog. While a stop is
+            // pending the value still advances, but the stopping text stays.
+            _curProgress = curValue;
+            this.View.SetProgress(curValue, _isStopping ? "正在停止评价请稍候......" : progressInfo);
         }
 
         //评价反馈
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
             this.View.IsTradeRate = false;
+            if (_isStopping)
+            {
+                this.View.SetProgress(_curProgress, "评价已停止");
+            }
+            _isRating = false;
+            _isStopping = false;
             this.View.RefreshOrderView(listTradeState);
         }
 
